The typed property setters on the chart element (boolean, color, double, integer and string) each spell out the same sequence: compare, write the backing field, then repaint. The rule that a real change means store first and then repaint is therefore written five times, and any adjustment has to be repeated in all five without slipping. Please have that rule stated once. Nothing may change for series, tools or other callers: same signatures, same idea of what counts as a change for each type, including NaN and null strings, and the same repaint behaviour.

SetBooleanProperty, SetColorProperty, SetDoubleProperty, SetIntegerProperty and SetStringProperty all have the same shape. Each tests whether the incoming Value differs from Variable, and if it does, assigns through the ref parameter and calls Repaint. Only the parameter types and, for strings, the comparison vary. The part that carries meaning, storing before repainting and doing neither when nothing changed, is copied five times, so the copies can drift apart the first time someone adjusts one of them.

The obvious consolidation is a single generic method that takes the ref and the new value and compares them with EqualityComparer<T>.Default. I don't want that, because it quietly alters the double case. The present test is Variable != Value on two doubles, and that is true when both are NaN. The default comparer goes through double.Equals, which regards NaN as equal to NaN. A setter that stores and repaints today would then do nothing, and a cleanup has no business deciding that.

So I split the work differently. Each typed helper keeps its own comparison, exactly as it is written now, and passes the outcome to a private generic method, StoreIfChanged, which takes the ref, the value and a bool named Changed. That method owns the if, the assignment and the Repaint call. The comparison stays with the type that knows its meaning, and the sequence that is the same for every type exists once. A generic method fits because the only thing that differs in the assignment is the type, and the compiler infers it from the ref argument, so the call sites stay short.

Take an integer field holding 5. Setting 5 today evaluates 5 != 5, which is false, so the field is not written and Repaint is not called. With the new lines the same expression gives false, StoreIfChanged receives Changed as false, and it returns without touching anything. Setting 7 makes the comparison true in both forms: the field becomes 7 and Repaint is called once, after the write. The order matters, because anything that reads the field in response to the repaint should find the new value.

The awkward inputs come out the same as well. NaN over NaN still gives true from !=, so the value is stored and Repaint runs, just as now. For strings, CompareOrdinal with null and an empty string returns a nonzero number, so moving from null to "" still counts as a change, while null over null returns 0 and does nothing. "Title" to "title" is still a change because the comparison is ordinal. For colors I keep the != operator that TColor already provides instead of assuming that its Equals agrees with it.

One detail to check is that Variable is both passed by ref and read in the third argument of the same call. That is safe: the ref argument only hands over the location, the comparison reads the current value before the method body starts, and the write happens inside the body. The comparison therefore always sees the old value, as it does in the present if statements.

The five typed methods remain protected internal with the same names and parameters. That matters because TCustomChartSeries passes its own field, as in SetStringProperty(ref FTitle, Value), and other subclasses probably do likewise with the other types. StoreIfChanged is private, so subclasses gain no second way to write a field and cannot hand in a Changed flag that disagrees with the values. Its comment records why the comparison is left to the caller, since otherwise the next reader is likely to simplify it into the default comparer.

A test should pin down the behaviour per type with a subclass that exposes the helpers and a parent panel that counts invalidations: an equal value causes none, a different value causes one and leaves the field updated. I would add NaN over NaN for doubles, and null to empty plus a case-only difference for strings, because those are the cases a later tidy-up could break without anyone noticing.

@@ -125,7 +125,16 @@
 		/// </summary>
 		protected internal void SetBooleanProperty(ref bool Variable, bool Value)
 		{
-			if (Variable != Value)
+			this.StoreIfChanged(ref Variable, Value, Variable != Value);
+		}
+		/// <summary>
+		/// The one place where the Set*Property helpers write a field and repaint. Each caller
+		/// works out Changed with the comparison of its own type, because a shared default
+		/// equality would treat NaN over NaN as no change.
+		/// </summary>
+		private void StoreIfChanged<T>(ref T Variable, T Value, bool Changed)
+		{
+			if (Changed)
 			{
 				Variable = Value;
 				this.Repaint();
@@ -141,11 +150,7 @@
 		protected internal void SetColorProperty(ref Borland.Vcl.TColor Variable, 
 			 Borland.Vcl.TColor Value)
 		{
-			if (Variable != Value)
-			{
-				Variable = Value;
-				this.Repaint();
-			}
+			this.StoreIfChanged(ref Variable, Value, Variable != Value);
 		}
 		/// <summary>
 		/// This uses plain != on doubles. NaN != NaN is true, so writing NaN over NaN stores the
@@ -153,22 +158,14 @@
 		/// </summary>
 		protected internal void SetDoubleProperty(ref double Variable, [In] double Value)
 		{
-			if (Variable != Value)
-			{
-				Variable = Value;
-				this.Repaint();
-			}
+			this.StoreIfChanged(ref Variable, Value, Variable != Value);
 		}
 		/// <summary>
 		/// Same change-then-repaint rule for int fields.
 		/// </summary>
 		protected internal void SetIntegerProperty(ref int Variable, int Value)
 		{
-			if (Variable != Value)
-			{
-				Variable = Value;
-				this.Repaint();
-			}
+			this.StoreIfChanged(ref Variable, Value, Variable != Value);
 		}
 		/// <summary>
 		/// Only stores the reference. Nothing is repainted and no notification is registered with
@@ -192,11 +189,7 @@
 		/// </summary>
 		protected internal void SetStringProperty(ref string Variable, [In] string Value)
 		{
-			if (System.String.CompareOrdinal(Variable, Value) != 0)
-			{
-				Variable = Value;
-				this.Repaint();
-			}
+			this.StoreIfChanged(ref Variable, Value, System.String.CompareOrdinal(Variable, Value) != 0);
 		}
 		/// <summary>
 		/// Returns whatever ParentChart holds, which is null until a parent is set.
